When a level download fails, the loading screen shows "Could not establish connection. Try again later." and then stays there. It never retries, and the player can do nothing except restart the app. A short connection drop on a phone is enough to cause this.

The screen should be able to retry a failed download on its own a configurable number of times, with a pause between tries. After that it should offer a button that starts the download again. With nothing configured, the screen should behave as it does today.

The panel asks the persistent AssetDownloadManager whether level assets differ. Either way it ends up in StartDownload. That method resets the slider, subscribes OnProgressReport and OnDownloadResult to the manager, calls the manager's StartDownload and starts the background texture cycle. OnDownloadResult handles the outcome. On success it loads mapSceneName. On failure it sets the working text to "Could not establish connection. Try again later." Its own comment says no retry starts there. That is a dead end: the texture cycle keeps fading images in and out forever over a message nobody can act on.

What I want is a small, opt-in recovery path with two parts. The first is an automatic retry count and a delay, both serialized so the scene can set them. The second is an optional retry button GameObject that becomes active once automatic retries run out, and whose click calls a public method on the panel. The loading scene probably builds this panel from code. It adds the component to an object called "LoadingScreenPanel" under a canvas. So everything new has to default to today's behaviour: zero automatic retries and no button assigned.

I considered a different approach for the automatic path: driving the retry from the warning panel again, by calling CheckConnectivityAndStartDownload on each retry. I reject that. A player on Android away from a LAN has already dismissed the warning once by choosing to download. Showing it again after every failure would turn one warning into a nag. So both the automatic retry and the manual one go straight to StartDownload. The manual retry calls it through a new public RetryDownload method, which is meant for the button's click handler. Users have to wire that name in the inspector, so it matters.

Calling StartDownload more than once exposes three problems in the current method. It was written with a single call in mind.

First, it does `assetDownloadManager.OnProgressReport += OnProgressReport` and the same for OnDownloadResult. A second call would subscribe both handlers twice, so a later failure would run OnDownloadResult twice and burn two retry attempts at once. I remove each handler before adding it. Removing a handler that is not subscribed is harmless, so the first call behaves exactly as before. Every later call ends with exactly one subscription. OnDestroy still removes them, and its contract is unchanged.

Second, StartDownload starts ChangeTextureRoutine unconditionally. A second routine would run parallel fade tweens on the same RawImage, each swapping textures on its own seven-second rhythm. I keep the Coroutine handle in a field and start the cycle only while that field is null. The cycle simply keeps running across retries, which is what the player should see. If the routine exits early because no textures or no image are set, the handle is still non-null, so it is not restarted. Restarting would only log the same error again.

Third, StartDownload sets `slider.value = 0.0f` but leaves sliderTargetValue at whatever the failed attempt last reported. Update lerps the slider toward that target at `4f * Time.deltaTime` per frame. Suppose a download fails after reporting 0.6. A retry would snap the bar to 0 and then ease it back up toward 0.6 before the new attempt reports anything. I reset sliderTargetValue to 0 alongside the slider value so a retry starts from an empty bar. On the first call the target is already 0, so nothing changes there.

The failure branch in OnDownloadResult becomes a choice based on a counter of automatic retries used. While the counter is below autoRetryAttempts, it increments the counter and shows a retry message with the delay formatted without decimals. It then starts a coroutine that waits autoRetryDelay seconds, clears its own handle and calls StartDownload. Once the counter reaches the limit, the branch writes exactly today's text, "Could not establish connection. Try again later.", and activates the retry button if one is assigned. The comment above the branch currently claims no retry starts, so I rewrite it to describe the new flow.

RetryDownload stops a pending automatic retry coroutine if there is one. That covers a caller invoking it during the countdown, even though the button is hidden then. It hides the button, sets the automatic retry counter back to zero and calls StartDownload. Resetting the counter means each manual retry gets the full set of automatic retries again. I think that is the friendlier choice: the player has signalled they are back on a network, and one more blip should not drop them straight back to the button. Because the button is hidden before StartDownload runs, the order still works if the manager reports failure synchronously from inside its own StartDownload. The failure branch then shows the button again, and nothing ends up hidden by mistake.

Start needs one addition. If a designer leaves the retry button active in the scene, it would be visible during the first download. So Start deactivates it when it is assigned. I do this before the DifferencesExist check, so the button is hidden on every path once the manager is found, including the one that waits for the manager's event. I also extend the header comment so it mentions automatic retries and the retry button after a failure. Without that, it would still describe success as the only outcome it handles.

Here are two worked examples, both assuming the download fails.

With the defaults, autoRetryAttempts is 0, so the counter 0 is not below 0. The text becomes "Could not establish connection. Try again later." and no button exists, which is exactly today's outcome.

With autoRetryAttempts set to 2 and autoRetryDelay at 5, the first failure shows "Could not establish connection. Retrying in 5 s..." and restarts the download five seconds later. The second failure does the same. The third failure shows the old message plus the button. Clicking the button resets the counter, so two more automatic retries are available. A delay of 2.5 would display as "3 s" under the "0" format, while the actual wait stays 2.5 seconds. I accept that.

One thing I cannot settle from this panel alone is whether the manager's StartDownload copes with being called again after it has reported a failure. It probably resets its own state at the start of each download, but that still has to be checked. If it refuses a second start, the retry path would show the loading text and then sit without progress. The handler and coroutine bookkeeping here would still be correct, so the fix would belong in the manager. A related point is whether the manager raises OnDifferencesExist only once. If it raised it again, the panel could end up in StartDownload from that path too. The deduplicated subscriptions now make that harmless on the panel's side.

There are a few edge cases. A negative autoRetryAttempts behaves like zero, because the counter starts at 0 and is never below a negative limit. A retry coroutine pending when the panel is destroyed stops with the panel, because Unity stops a MonoBehaviour's coroutines on destroy. So it cannot call StartDownload on a dead object, and OnDestroy needs no change. Success during any attempt still loads mapSceneName directly, with no retry state involved.

A play-mode test should pin down several things using a manager stub that can fail on demand. With defaults, one failure leaves exactly the old text, and an assigned button turns active. With two automatic attempts, three consecutive failures call the stub's StartDownload three times in total before the button appears, one original call and two retries. After several attempts, the stub's OnDownloadResult invocation list holds the panel's handler once. Only one texture routine runs. Calling RetryDownload hides the button and starts the stub again with the counter reset.

@@ -4,7 +4,8 @@
  * one; no differences start the download at once, while differences first pass a network check
  * that may show a warning panel instead. StartDownload subscribes to progress and result events,
  * starts the download and cycles background textures; Update eases the slider toward reported
- * progress, and success switches scene.
+ * progress, and success switches scene. A failure is retried automatically a configurable number
+ * of times after a delay, and then an optional retry button lets the player start it again.
  */
 using AssetBundleControl.LocalDownloads;
 using Assets.Scripts.Utils;
@@ -41,6 +42,28 @@
         [SerializeField]
         private List<Texture2D> loadingTextures;
 
+        /// <summary>
+        /// Optional button shown once a download has failed and no automatic retry is left; its
+        /// click should call RetryDownload.
+        /// </summary>
+        [SerializeField]
+        private GameObject retryButton;
+        /// <summary>
+        /// How many failed downloads are retried automatically before the retry button shows.
+        /// Zero keeps the failure message on screen with no automatic retry.
+        /// </summary>
+        [SerializeField]
+        private int autoRetryAttempts = 0;
+        /// <summary>
+        /// Seconds to wait after a failure before an automatic retry starts.
+        /// </summary>
+        [SerializeField]
+        private float autoRetryDelay = 5f;
+
+        private int autoRetriesUsed;
+        private Coroutine textureRoutine;
+        private Coroutine retryRoutine;
+
         private void Update()
         {
             // Closes 4 times the frame time of the remaining gap each frame, e.g. at 60 fps from 0
@@ -57,6 +80,11 @@
             {
                 Debug.LogError("Not found an instance of AssetDownloadManager");
                 return;
+            }
+
+            if (retryButton != null)
+            {
+                retryButton.SetActive(false);
             }
 
             // A null answer means the manager has not compared yet, so the panel waits for its
@@ -130,6 +158,34 @@
             StartDownload();
         }
 
+        /// <summary>
+        /// Starts the download again after a failure, e.g. from the retry button. Automatic
+        /// retries count from zero again afterwards.
+        /// </summary>
+        public void RetryDownload()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+
+            if (retryButton != null)
+            {
+                retryButton.SetActive(false);
+            }
+
+            autoRetriesUsed = 0;
+            StartDownload();
+        }
+
+        private IEnumerator RetryAfterDelayRoutine()
+        {
+            yield return new WaitForSeconds(autoRetryDelay);
+            retryRoutine = null;
+            StartDownload();
+        }
+
         public void StartDownload()
         {
             var assetDownloadManager = AssetDownloadManager.Instance;
@@ -144,13 +200,23 @@
             slider.minValue = 0.0f;
             slider.maxValue = 1.0f;
             slider.value = 0.0f;
-
-            // Handlers are added only once a download is requested, and OnDestroy removes them.
+            // A retry starts from an empty bar instead of easing back toward the failed attempt's
+            // last reported progress.
+            sliderTargetValue = 0.0f;
+
+            // Handlers are added once a download is requested; removing them first keeps a retry
+            // from subscribing twice, and OnDestroy removes them.
+            assetDownloadManager.OnProgressReport -= OnProgressReport;
+            assetDownloadManager.OnDownloadResult -= OnDownloadResult;
             assetDownloadManager.OnProgressReport += OnProgressReport;
             assetDownloadManager.OnDownloadResult += OnDownloadResult;
 
             assetDownloadManager.StartDownload();
-            StartCoroutine(ChangeTextureRoutine());
+            // The background cycle keeps running across retries, so it starts only once.
+            if (textureRoutine == null)
+            {
+                textureRoutine = StartCoroutine(ChangeTextureRoutine());
+            }
         }
 
         private void OnProgressReport(object sender, float value)
@@ -170,10 +236,24 @@
 
         private void OnDownloadResult(object sender, bool result)
         {
-            // On failure the screen stays with this message and no retry starts here.
+            // On failure an automatic retry follows while attempts remain; after that the screen
+            // keeps this message and offers the retry button if one is set.
             if (result == false)
             {
-                workingText.SetText("Could not establish connection. Try again later.");
+                if (autoRetriesUsed < autoRetryAttempts)
+                {
+                    autoRetriesUsed++;
+                    workingText.SetText($"Could not establish connection. Retrying in {autoRetryDelay:0} s...");
+                    retryRoutine = StartCoroutine(RetryAfterDelayRoutine());
+                }
+                else
+                {
+                    workingText.SetText("Could not establish connection. Try again later.");
+                    if (retryButton != null)
+                    {
+                        retryButton.SetActive(true);
+                    }
+                }
             }
             else
             {
